The check box caption cell repeats the same layout rules in several places. The preferred size and the content bounds each spell out how a caption enlarges the check box. The shrink amounts for the Flat and Popup styles are written once for themed rendering and again for classic rendering. One drawing step chooses between two identical calls. Anyone adjusting a rule has to find every copy, and a missed one makes sizing and layout disagree. Each rule should be stated once, with every size, content rectangle and drawn glyph staying exactly as it is today.

I start with the caption arithmetic. GetPreferredSize measures this.Caption with the cell style font, adds the truncated width plus DataGridView.Padding.Left to the base width, and takes the larger of the base height and the truncated caption height. GetContentBounds does the same to checkBoxBounds, only written as a constructor call instead of two assignments. It is one rule in two spellings, and nothing ties them together.

That matters because the two results describe the same group of glyph and caption. If someone adds a gap between the two parts, or decides to round the measured width up, and touches only one method, the column is sized for one width while the content rectangle uses another. The compiler cannot notice that, and the effect is a few pixels of error, which is easy to miss by eye.

The glyph size in PaintPrivate has the same weakness in a longer form. The outer test is Application.RenderWithVisualStyles, and each side has its own switch on this.FlatStyle. Both switches take 3 pixels off each dimension for Flat and 2 for Popup, after asking CheckBoxRenderer.GetGlyphSize for a starting size. The only case that really differs is the remaining one: themed rendering keeps the renderer's size, while classic rendering builds a square from SystemInformation.Border3DSize.

There is one detail in that block I must not lose. The themed side asks for the glyph size with checkBoxState, which may be MixedNormal. The classic side asks with a literal CheckBoxState.UncheckedNormal. These look like different inputs, but checkBoxState starts as UncheckedNormal and only the themed side ever assigns it, so on the classic side the variable and the literal are equal. Passing checkBoxState in both situations is therefore safe, as long as MixedNormal stays restricted to themed rendering.

So I keep that restriction explicit in PaintPrivate: the state is MixedNormal only when Application.RenderWithVisualStyles and indeterminateState are both true, and UncheckedNormal otherwise. It would be tempting to drop the theme check and let an indeterminate value select the mixed state everywhere. That would change which glyph classic rendering receives, so it is a behaviour decision and not part of tidying up. A short comment beside the expression records that the classic state is deliberate.

The sizing itself moves into a private method, GetLayoutGlyphSize, which takes the Graphics and the state. It first turns the flat style into a shrink amount of 3, 2 or 0. When the amount is 0 and visual styles are off, it returns the square derived from the border width. In every other case it asks the renderer and subtracts the amount from both dimensions. The four combinations that shrink collapse into one path, and the classic square stands out as the single exception it is.

I consider keeping the outer theme test and sharing only the subtraction. That would still leave two places deciding which styles shrink, which is the very knowledge I want in one spot. A lookup table keyed by flat style would be heavier than two case labels deserve. Deciding the shrink first and treating the classic square as an early return gives the shortest method that still reads in the order a maintainer would ask the questions.

Some values make this concrete. Suppose the renderer reports 13 by 13 for the state. With Flat, the present lines give 10 by 10 whether themed or classic, and the new method gives 13 minus 3 in each dimension, also 10 by 10. With Popup both give 11 by 11. With Standard under visual styles nothing is subtracted and both give 13 by 13. With Standard in classic mode and a border width of 2, both compute 2 times 2 plus 9, again 13 by 13, without asking the renderer at all.

For the caption I add AddCaptionSize, which takes the graphics, the cell style and a starting Size, and returns the enlarged Size. GetPreferredSize passes the base preferred size and returns the result directly. GetContentBounds passes checkBoxBounds.Size and hands the result to RectangleCenteredOn as before, so the centring stays where it is. I do not fold the two methods together further, because one produces a size for the whole cell and the other a positioned rectangle, and only the enlargement is common.

Take a base size of 20 by 20, a caption measuring 40.6 by 15 and a left padding of 3. The present preferred size is 20 plus 40 plus 3, so 63 wide, with a height of 20 because 20 exceeds 15. The new method computes the same 63 by 20. For a glyph rectangle of 13 by 13 with the same caption and padding, the present content size is 56 by 15, the caption being the taller part this time, and the new call returns 56 by 15 as well.

Truncation is the edge case I watch here. The cast applies to the measured width before the padding is added, and to the height before the comparison, and I keep both casts in exactly those positions. A caption that was never set is another: the text goes to MeasureString as it does now, with no new check, so a null caption is treated the way it is today. The column class creates these cells and sets Caption on them, so a cell with no caption yet is an ordinary state.

The last repetition is the drawing step in PaintPrivate that tests indeterminateState and then makes the same CheckBoxRenderer.DrawCheckBox call on either side. The arguments match one for one, including checkBoxState, so the test has no effect on what is drawn. It does mislead, since it suggests a special case for indeterminate values that does not exist. One call replaces the pair, and the ContentForeground check around it stays.

Nothing outside should notice any of this. Both new methods are private and the overridden signatures do not move, so the column's use of the constructor and the Caption property keeps compiling and behaving as it does. The order of work is also kept where it could be observed: the caption is measured before the grid's padding is read, just as now. The only extra cost is a method call, which is negligible next to measuring text.

A test should pin the numbers rather than the structure. I would compare preferred size and content bounds against the base values plus the truncated caption size, once with a caption shorter than the glyph and once with a taller one, and with a non-zero left padding. For the glyph, each flat style under themed and classic rendering is worth checking, plus an indeterminate value in classic mode, which must still yield UncheckedNormal. That last case probably needs a small harness, since PaintPrivate is private and the theme setting belongs to the whole application.

@@ -61,12 +61,7 @@
             Size checkBoxSize = base.GetPreferredSize(graphics,
                 cellStyle, rowIndex, constraintSize);
 
-            SizeF captionSize = graphics.MeasureString(this.Caption, cellStyle.Font);
-
-            checkBoxSize.Width += (int)captionSize.Width + DataGridView.Padding.Left;
-            checkBoxSize.Height = Math.Max(checkBoxSize.Height, (int)captionSize.Height);
-
-            return checkBoxSize;
+            return AddCaptionSize(graphics, cellStyle, checkBoxSize);
         }
 
         protected override Rectangle GetContentBounds(Graphics graphics,
@@ -77,12 +72,7 @@
             // and width 13 with a caption of 40 give width 53 and X = 43 + (13 - 53) / 2 = 23.
             Rectangle checkBoxBounds = base.GetContentBounds(graphics, cellStyle, rowIndex);
 
-            SizeF captionSize = graphics.MeasureString(this.Caption, cellStyle.Font);
-
-            Size cellSize = new Size(
-                checkBoxBounds.Width + (int)captionSize.Width + DataGridView.Padding.Left,
-                Math.Max(checkBoxBounds.Height, (int)captionSize.Height)
-                );
+            Size cellSize = AddCaptionSize(graphics, cellStyle, checkBoxBounds.Size);
 
             return RectangleCenteredOn(checkBoxBounds, cellSize);
         }
@@ -314,52 +304,11 @@
 
             bounds.Inflate(-2, -2);
 
-            CheckBoxState checkBoxState = CheckBoxState.UncheckedNormal;
-
-            Size glyphSize;
-
-            if (Application.RenderWithVisualStyles)
-            {
-                if (indeterminateState)
-                    checkBoxState = CheckBoxState.MixedNormal;
-                else
-                    checkBoxState = CheckBoxState.UncheckedNormal;
-
-                // Flat and Popup shrink the themed glyph by 3 and 2 pixels respectively.
-                glyphSize = CheckBoxRenderer.GetGlyphSize(g, checkBoxState);
-                switch (this.FlatStyle)
-                {
-                    case FlatStyle.Flat:
-                        glyphSize.Width -= 3;
-                        glyphSize.Height -= 3;
-                        break;
-                    case FlatStyle.Popup:
-                        glyphSize.Width -= 2;
-                        glyphSize.Height -= 2;
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.FlatStyle)
-                {
-                    case FlatStyle.Flat:
-                        glyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
-                        glyphSize.Width -= 3;
-                        glyphSize.Height -= 3;
-                        break;
-                    case FlatStyle.Popup:
-                        glyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
-                        glyphSize.Width -= 2;
-                        glyphSize.Height -= 2;
-                        break;
-                    default:
-                        // Classic rendering without a flat style derives a square glyph from the
-                        // 3D border width; a width of 2 gives 13x13.
-                        glyphSize = new Size(SystemInformation.Border3DSize.Width * 2 + 9, SystemInformation.Border3DSize.Width * 2 + 9);
-                        break;
-                }
-            }
+            // The mixed state is used only with visual styles; classic rendering stays unchecked.
+            CheckBoxState checkBoxState = (Application.RenderWithVisualStyles && indeterminateState)
+                ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal;
+
+            Size glyphSize = GetLayoutGlyphSize(g, checkBoxState);
 
             // Layout runs only when the glyph fits inside the inset bounds and a result or
             // painting is wanted; otherwise only the error icon bounds may be returned.
@@ -427,14 +376,7 @@
                     {
                         if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                         {
-                            if (indeterminateState)
-                            {
-                                CheckBoxRenderer.DrawCheckBox(g, glyphLocation, rectText, this.Caption, cellStyle.Font, TextFormatFlags.Default, false, checkBoxState);
-                            }
-                            else
-                            {
-                                CheckBoxRenderer.DrawCheckBox(g, glyphLocation, rectText, this.Caption, cellStyle.Font, TextFormatFlags.Default, false, checkBoxState);
-                            }
+                            CheckBoxRenderer.DrawCheckBox(g, glyphLocation, rectText, this.Caption, cellStyle.Font, TextFormatFlags.Default, false, checkBoxState);
                         }
                     }
 
@@ -474,6 +416,33 @@
             return resultBounds;
         }
 
+        private Size GetLayoutGlyphSize(Graphics g, CheckBoxState checkBoxState)
+        {
+            // Flat and Popup shrink the rendered glyph by 3 and 2 pixels respectively, with or
+            // without visual styles.
+            int shrink = 0;
+            switch (this.FlatStyle)
+            {
+                case FlatStyle.Flat:
+                    shrink = 3;
+                    break;
+                case FlatStyle.Popup:
+                    shrink = 2;
+                    break;
+            }
+
+            if (shrink == 0 && !Application.RenderWithVisualStyles)
+            {
+                // Classic rendering without a flat style derives a square glyph from the
+                // 3D border width; a width of 2 gives 13x13.
+                int side = SystemInformation.Border3DSize.Width * 2 + 9;
+                return new Size(side, side);
+            }
+
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, checkBoxState);
+            return new Size(glyphSize.Width - shrink, glyphSize.Height - shrink);
+        }
+
         private bool MouseIsInCell(int columnIndex, int rowIndex)
         {
             if (
@@ -539,6 +508,17 @@
           DataGridViewPaintParts paintPart)
         {
             return ((paintParts & paintPart) != 0);
+        }
+
+        private Size AddCaptionSize(Graphics graphics, DataGridViewCellStyle cellStyle, Size size)
+        {
+            // The caption adds its truncated width plus the grid's left padding; the height is the
+            // larger of the two.
+            SizeF captionSize = graphics.MeasureString(this.Caption, cellStyle.Font);
+
+            return new Size(
+                size.Width + (int)captionSize.Width + DataGridView.Padding.Left,
+                Math.Max(size.Height, (int)captionSize.Height));
         }
 
         private static Point CenterOfRectangle(Rectangle rect)
